The connection speed check calls some fast connections slow. A device on wired Ethernet is always reported as slow, and so is one whose active network is a VPN, even when the VPN runs over Wi-Fi or LTE. 5G, TD-SCDMA and mobile data carried over Wi-Fi also count as slow. The mobile subtype is taken from the phone's telephony state, not from the network in use.

The verdict should describe the network that really carries the traffic, so users on good links are not treated as slow. Existing public signatures and all other verdicts should stay as they are.

The speed verdict is built from two facts in IsConnectedFast: the type of the active network and tm.NetworkType from the telephony manager. IsConnectionFast then turns that pair into a boolean. The rule it documents is that Wifi is always fast, every other non-mobile type is slow, and mobile data depends on the subtype. Any subtype that has no case falls through to the default and is slow. Each half of that rule is too narrow for the networks a device can be on today.

The first gap is Ethernet. The only type test that returns true straight away compares against ConnectivityType.Wifi, so a docked tablet or a set-top device on a cable is classed with the remaining non-mobile types and comes out slow. A cable is at least as good a link as Wi-Fi for this yes-or-no question. Accepting Ethernet in the same condition is the direct answer, and it needs no subtype.

The second gap is the VPN. Android can report the active network with type Vpn, which says nothing about speed, because a tunnel is only as fast as what lies beneath it. Today such a connection is slow whatever carries it. Declaring every VPN fast would merely swap one wrong answer for another, since a tunnel over EDGE is still an EDGE link. The honest answer has to come from the underlying network.

ConnectivityManager can list all current networks and give a NetworkInfo for each, so I can go through them, ignore the ones that are VPNs or not connected, and classify the rest with the existing rule. If any of them is fast, I call the tunnel fast. I choose "any" because the list does not say which network the tunnel uses, and when Wi-Fi and mobile data are both up the system normally prefers Wi-Fi. A connected Wi-Fi without internet access could still mislead this, but plain Wi-Fi is already trusted unconditionally, so the two cases at least agree.

The third gap is the subtype list. It has no case for TD-SCDMA, for IWLAN, which is mobile data tunnelled over Wi-Fi, or for NR, which is 5G. All three land in the default and are slow. TD-SCDMA is a third-generation technology and belongs beside Umts, which is already fast. The other two clearly belong with the fast group as well.

Those three members arrived in later platform levels than the older ones, and I do not know which level this project compiles against. Using the enum members by name could break the build on an older target. I would rather define private constants by casting the platform values, which are 17, 18 and 20, to NetworkType. An enum constant made that way is valid as a case label, and it still matches if the binding also knows the name.

The last weakness is where the subtype comes from. The telephony manager describes the phone's own radio state for its default subscription, while the type comes from the active network. On a device with two SIM cards these may probably disagree. With the VPN lookup it becomes worse, because I classify several networks in turn and one global value cannot describe each. NetworkInfo carries its own Subtype, so type and subtype can come from the same object. I cast it to NetworkType explicitly, which compiles whether the binding exposes a plain integer or an enum.

Two examples make the difference concrete. Take an active network that is connected, has type Ethernet, and a telephony value of Unknown. IsConnectionFast gets Ethernet and Unknown, the Wifi comparison fails, the type is not Mobile either, and the result is false, so Is_slow reports true. With the wider condition the first test matches, the result is true and Is_slow reports false.

Now take an active VPN on a phone whose only other connected network is mobile with subtype 20. At present the pair is Vpn and whatever telephony says, and the result is false because Vpn is neither Wifi nor Mobile. Under the new logic the VPN entry is skipped, the mobile entry is classified as Mobile with NR, and the answer is true. If the same phone has dropped to EDGE, the mobile entry yields false, nothing else qualifies, and the tunnel is still slow.

Some cases must not move. A null or disconnected active network returns false today through the combined condition, and an early return keeps that. The slow subtypes 1xRTT, CDMA, EDGE, GPRS, iDEN and Unknown keep their answer, and every subtype that is fast now stays fast. Grouping the switch into a fast block and a slow block is worthwhile here, because seventeen separate returns make it hard to see which side a newly added technology is on.

I keep IsConnectionFast as a function of its two arguments with the same signature. It cannot resolve a VPN, having no connectivity manager to ask, so a direct call with Vpn still returns false, and its summary should say so. The lookup belongs in IsConnectedFast, which has the context. GetNetworkInfo also stays public and unchanged in what it returns; only the service cast moves into a small helper, since both paths now need the manager.

There are a few details in the VPN walk. A network may disappear between being listed and being queried, so a null info is skipped rather than treated as an error. Listing networks needs Android 5.0, but I believe the Vpn type is only reported from that same release, so older devices should never enter that branch. If a strict always-on VPN hides the underlying networks from the app, the walk finds none that is connected and returns false, which is the present answer.

I considered reading the estimated downstream bandwidth from the network capabilities instead of classifying by technology. It would cover every type at once, but it needs a threshold that nothing in this code suggests, and it would change verdicts for links that are judged sensibly now. Extending the existing classification keeps the change confined to the connections that are judged wrongly.

Tests can pin IsConnectionFast easily because it takes plain values: Ethernet with Unknown is true, Mobile with 17, 18 and 20 is true, Mobile with 16 (GSM) and with Edge is false, and Vpn passed directly is false. One pass over all the previously listed subtypes would guard the regrouping. The VPN path needs a device or a faked manager, with a tunnel over Wi-Fi, over EDGE alone, and with both connected. The comments describing the pairing and the list of fast types also have to be brought in line, since they would otherwise become false.

@@ -2,8 +2,9 @@
  * Reports network reachability and speed, and whether animations should be skipped.
  * isNetworkReachable reads the active network from the connectivity service and keeps the shared
  * App.IsNetOn and App.IsAlertToBeShown flags up to date. Is_slow goes through IsConnectedFast,
- * which pairs the active network type with the telephony subtype and classifies them in
- * IsConnectionFast. IsAnimationsDisabled looks only at the power-save mode.
+ * which takes type and subtype from the active network and classifies them in IsConnectionFast.
+ * A VPN is judged by the networks that can carry it. IsAnimationsDisabled looks only at the
+ * power-save mode.
  */
 using Plugin.CurrentActivity;
 using System;
@@ -16,6 +17,12 @@
 {
     public class DeviceState : IDeviceState
     {
+        // Platform values of newer mobile subtypes. They are cast from numbers so that the code
+        // also builds against SDK levels whose NetworkType does not name them yet.
+        private const Android.Telephony.NetworkType TdScdmaSubtype = (Android.Telephony.NetworkType)17;
+        private const Android.Telephony.NetworkType IwlanSubtype = (Android.Telephony.NetworkType)18;
+        private const Android.Telephony.NetworkType NrSubtype = (Android.Telephony.NetworkType)20;
+
         /// <summary>
         /// The alert flag goes true only on the call that sees the connection drop. For example,
         /// with IsNetOn true, no connection and noAlertIfOff false, IsNetOn becomes false and the
@@ -71,7 +78,7 @@
 
         public static Android.Net.NetworkInfo GetNetworkInfo(Android.Content.Context context)
         {
-            Android.Net.ConnectivityManager cm = (Android.Net.ConnectivityManager)context.GetSystemService(global::Android.Content.Context.ConnectivityService);
+            var cm = GetConnectivityManager(context);
             // ActiveNetworkInfo is null when no network is active, and callers check for that.
             return cm.ActiveNetworkInfo;
         }
@@ -79,18 +86,63 @@
         public static bool IsConnectedFast(Android.Content.Context context)
         {
             var info = GetNetworkInfo(context);
-            var tm = Android.Telephony.TelephonyManager.FromContext(context);
-            return (info != null && info.IsConnected && IsConnectionFast(info.Type, tm.NetworkType));
-        }
-
-        /// <summary>
-        /// Wifi always counts as fast, and every other non-mobile type counts as slow. For mobile
-        /// data, 1xRTT, CDMA, EDGE, GPRS and iDEN are slow. EVDO, HSPA variants, UMTS, eHRPD and
-        /// LTE are fast. Any subtype not listed falls to the default case and counts as slow.
+            if (info == null || !info.IsConnected)
+            {
+                return false;
+            }
+            if (info.Type == Android.Net.ConnectivityType.Vpn)
+            {
+                return IsVpnCarrierFast(GetConnectivityManager(context));
+            }
+            return IsConnectionFast(info.Type, GetSubtype(info));
+        }
+
+        private static Android.Net.ConnectivityManager GetConnectivityManager(Android.Content.Context context)
+        {
+            return (Android.Net.ConnectivityManager)context.GetSystemService(global::Android.Content.Context.ConnectivityService);
+        }
+
+        /// <summary>
+        /// A VPN is only as fast as the network below it. The system does not tell which network
+        /// that is, so the VPN counts as fast when any other connected network is fast.
+        /// </summary>
+        private static bool IsVpnCarrierFast(Android.Net.ConnectivityManager cm)
+        {
+            foreach (var network in cm.GetAllNetworks())
+            {
+                // The info is null when the network has gone away since it was listed.
+                var info = cm.GetNetworkInfo(network);
+                if (info == null || !info.IsConnected || info.Type == Android.Net.ConnectivityType.Vpn)
+                {
+                    continue;
+                }
+                if (IsConnectionFast(info.Type, GetSubtype(info)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the subtype from the network itself, so that it always belongs to the same
+        /// network as the type. It only has a meaning for mobile networks.
+        /// </summary>
+        private static Android.Telephony.NetworkType GetSubtype(Android.Net.NetworkInfo info)
+        {
+            return (Android.Telephony.NetworkType)info.Subtype;
+        }
+
+        /// <summary>
+        /// Wifi and Ethernet always count as fast, and every other non-mobile type counts as slow.
+        /// That includes a VPN passed in directly; IsConnectedFast looks below the VPN instead.
+        /// For mobile data, 1xRTT, CDMA, EDGE, GPRS and iDEN are slow. EVDO, HSPA variants, UMTS,
+        /// TD-SCDMA, eHRPD, LTE, IWLAN and NR (5G) are fast. Any subtype not listed falls to the
+        /// default case and counts as slow.
         /// </summary>
         public static bool IsConnectionFast(Android.Net.ConnectivityType type, Android.Telephony.NetworkType subType)
         {
-            if (type == Android.Net.ConnectivityType.Wifi)
+            if (type == Android.Net.ConnectivityType.Wifi || type == Android.Net.ConnectivityType.Ethernet)
             {
                 return true;
             }
@@ -98,38 +150,26 @@
             {
                 switch (subType)
                 {
+                    case Android.Telephony.NetworkType.Evdo0:
+                    case Android.Telephony.NetworkType.EvdoA:
+                    case Android.Telephony.NetworkType.EvdoB:
+                    case Android.Telephony.NetworkType.Ehrpd:
+                    case Android.Telephony.NetworkType.Umts:
+                    case TdScdmaSubtype:
+                    case Android.Telephony.NetworkType.Hsdpa:
+                    case Android.Telephony.NetworkType.Hsupa:
+                    case Android.Telephony.NetworkType.Hspa:
+                    case Android.Telephony.NetworkType.Hspap:
+                    case Android.Telephony.NetworkType.Lte:
+                    case IwlanSubtype:
+                    case NrSubtype:
+                        return true;
                     case Android.Telephony.NetworkType.OneXrtt:
-                        return false;
                     case Android.Telephony.NetworkType.Cdma:
-                        return false;
                     case Android.Telephony.NetworkType.Edge:
-                        return false;
-                    case Android.Telephony.NetworkType.Evdo0:
-                        return true;
-                    case Android.Telephony.NetworkType.EvdoA:
-                        return true;
                     case Android.Telephony.NetworkType.Gprs:
-                        return false;
-                    case Android.Telephony.NetworkType.Hsdpa:
-                        return true;
-                    case Android.Telephony.NetworkType.Hspa:
-                        return true;
-                    case Android.Telephony.NetworkType.Hsupa:
-                        return true;
-                    case Android.Telephony.NetworkType.Umts:
-                        return true;
-                    case Android.Telephony.NetworkType.Ehrpd:
-                        return true;
-                    case Android.Telephony.NetworkType.EvdoB:
-                        return true;
-                    case Android.Telephony.NetworkType.Hspap:
-                        return true;
                     case Android.Telephony.NetworkType.Iden:
-                        return false;
-                    case Android.Telephony.NetworkType.Lte:
-                        return true;
                     case Android.Telephony.NetworkType.Unknown:
-                        return false;
                     default:
                         return false;
                 }
